Several plugin and transport tests can pass without exercising what their names promise. The transport round trip is read back through the same object that wrote it, for one table of two rows. The failing-unload test never checks that an unload was attempted, and an exception in its task would take down the whole run. The busy test never shows that the engine starts idle. A failed assertion can also leave observers attached and files behind. Make these tests prove their claims, cover larger and multi-table round trips and states addressed to another transport, and clean up however they end.

The transport test is the weakest of the group, so I start there. It makes one STDBaseTransport, publishes a state that points it at a temporary folder, sends a DataSet with a single clients table, and asks the same object for the data back. Nothing in that sequence separates a transport that reads its files from one that hands back the DataSet it still holds. The File.Exists check shows that clients.db appears, but not that its contents are what the later assert compares.

Reading with a second transport closes that gap. An instance that never received the DataSet can only get the rows from the folder. With the present rows, a transport that remembered its last DataSet would return 1, "Иванов Пётр", 2, "ООО «Ромашка»" and pass. Under the new arrangement the reader has nothing to remember, so it has to find those four cells in clients.db or the test fails.

Two instances share one Name, so a state addressed to that name probably reaches both. That does no harm here: both are meant to work in the same folder, and the second publication repeats the directory the first one gave. I do rely on SetWorkDirectory only setting the folder and not clearing it. The existing comment describes it that way, but the first run has to confirm it.

The next problem is cleanup. Detach and Directory.Delete are the last two statements of the test, so any failed assertion before them skips both. The transport then stays attached to ObmetroPublisher.Instance, which is process-wide, and a later test that publishes a state addressed to the same name would reach a leftover object. One failure could disturb another test and make the real cause harder to find.

I could wrap the body in try and finally, but I want four transport tests, and each would repeat the same setup and the same ending. A small disposable class that owns the folder and every transport made for it suits this better. It puts a transport on its list before calling Init, so one whose Init fails partway is still detached. The tests then hold only data and asserts.

Dispose lets an exception from Directory.Delete through. If a transport leaves a file open, the delete fails, and that can hide an earlier assertion. I considered swallowing it, but the present test also fails when the folder cannot be deleted, which makes it a quiet check that the transport closes its files. I prefer to keep that.

For coverage, two rows in one table is a narrow sample. A set with two tables shows that each goes to its own .db file and comes back under its own name with its own rows. I give both tables the same id 1 with different names, so rows swapped between files would show up. The shared assert also compares column names, which the present check on ItemArray ignores: columns coming back renamed would pass today.

The larger case writes 500 rows with ids from -250 to 249. The name length is Math.Abs(id) % 40 + 1, so id -250 gets 11 characters, id 0 gets one, and id 39 gets 40, which exactly fills the column's MaxLength. This exercises negative numbers, zero, every permitted non-empty length and far more rows than before. Every id is distinct, so a lost, repeated or moved row breaks the comparison. I collect the expected cells in a separate list instead of rereading the sent table, so the check does not depend on SendData leaving its argument alone.

The present comment says the transport takes a state as addressed to it because DstName is its own Name. Nothing tests the other half of that. The new case points a transport at one folder, publishes a state for another name with a second folder, then sends. The file has to be in the first folder and the second has to stay empty. If the transport ignored DstName, clients.db would land in the wrong place and both asserts would catch it.

The failing-plugin test has a similar hole. FailingPlugin throws from UnLoad, but the only assertion is that the thread ends within 10000 ms. If StartReplication never asked the plugin to unload, the thread would still end and the test would be green. Counting the calls inside UnLoad before throwing lets the test require that at least one happened. I ask for a nonzero count rather than exactly one, because how often the engine tries is not what the test is about. The test's name implies that replication unloads plugins; should that prove wrong, the new assert is right to say so.

That test also runs StartReplication on a bare thread. An exception escaping there is unhandled and would end the test process rather than fail one test. Catching it in the thread body and asserting that it is null after Join turns it into an ordinary failure. The checks run in a deliberate order: first that the task ended, then that it ended without an exception, then that the unload was attempted. Once Join returns true, reading the count and the caught exception from the test thread is safe.

The settings-session test asserts that Busy is true at the end, yet an engine that always reports busy would satisfy that. Checking that Busy is false on a new facade makes the final value mean something: it goes from false to true because of BeginChangeSettings and stays true through the replication. I expect a new facade to be idle, since BeginChangeSettings is already required to succeed on one.

The Recorder in the plugin-loading test is attached and never detached. TestHost.Run may well isolate it, but the test should not depend on that. I put the GetSyncProtocolPath call in a try and detach in the finally. Recorder.Update already reads from ObmetroPublisher.Instance, so I detach through the same instance, assuming facade.Publisher is that object. The names it collects stay in its list, so the assertion on DstNames works as before, and the recorder no longer hears what the second InitPlugin call publishes.

The header comment already warns that attached observers and transports reach process-wide state. I extend it with the rule the tests now follow, so that whoever adds the next one knows to detach what they attach. The Cyrillic test keeps its name, its data and its file check, and its row comparison moves into the shared assert with the same four values. No existing check becomes weaker.

@@ -3,7 +3,8 @@
  * process, most tests inside TestHost.Run over a fresh program folder. The client is run through
  * its own Main with the console captured, and its reasons for failing are read back from the log
  * files. The engine tests write their own cyroBex.dll.config into the folder before making the
- * facade. Observers and transports attached to ObmetroPublisher reach process-wide state.
+ * facade. Observers and transports attached to ObmetroPublisher reach process-wide state, so
+ * whatever a test attaches itself it also detaches, whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,14 @@
                 // The data layer addresses its source transport by the plugin's name.
                 var recorder = new Recorder();
                 facade.Publisher.Attach(recorder);
-                facade.GetSyncProtocolPath();
+                try
+                {
+                    facade.GetSyncProtocolPath();
+                }
+                finally
+                {
+                    ObmetroPublisher.Instance.Detach(recorder);
+                }
                 Assert.Contains("obmetro_STDBaseTransport", recorder.DstNames);
 
                 // The log line is the PluginNotFound text followed directly by the config Name and
@@ -165,11 +173,18 @@
 
         private class FailingPlugin : IPlugin
         {
+            // How many times the engine has tried to unload the plugin.
+            public int UnLoadCalls;
+
             public object Configure(object owner) { return null; }
             public void Init(IHostEnviroment host) { }
             public string Name { get { return "Failing"; } }
             public string Type { get { return "Failing"; } }
-            public void UnLoad() { throw new InvalidOperationException(); }
+            public void UnLoad()
+            {
+                UnLoadCalls++;
+                throw new InvalidOperationException();
+            }
             public object Version { get { return null; } }
         }
 
@@ -179,12 +194,29 @@
             TestHost.Run(TestHost.NewProgramFolder(), () =>
             {
                 var facade = new CyroBexFacade(DateTime.Now, false);
-                facade.Plugins["Failing"] = new FailingPlugin();
+                var failing = new FailingPlugin();
+                facade.Plugins["Failing"] = failing;
+                Exception error = null;
                 // The thread is a background one, so if the task hung it would not keep the test
                 // process alive. Join returns false if the task has not ended within 10000 ms.
-                var run = new Thread(() => facade.StartReplication(new ReplicationTask(DEMode.None, false), "", "", "", false)) { IsBackground = true };
+                // An exception is kept for the assert, since one left unhandled on this thread
+                // would end the whole test process.
+                var run = new Thread(() =>
+                {
+                    try
+                    {
+                        facade.StartReplication(new ReplicationTask(DEMode.None, false), "", "", "", false);
+                    }
+                    catch (Exception e)
+                    {
+                        error = e;
+                    }
+                }) { IsBackground = true };
                 run.Start();
                 Assert.True(run.Join(10000));
+                Assert.Null(error);
+                // Without an attempt to unload, the task would end whatever UnLoad does.
+                Assert.NotEqual(0, failing.UnLoadCalls);
             });
         }
 
@@ -194,6 +226,8 @@
             TestHost.Run(TestHost.NewProgramFolder(), () =>
             {
                 var facade = new CyroBexFacade(DateTime.Now, false);
+                // A new facade is idle, so the Busy read at the end comes from the session.
+                Assert.False(facade.Busy);
                 // The replication that follows does not end the settings session opened here, so
                 // Busy still reads true afterwards.
                 Assert.True(facade.BeginChangeSettings());
@@ -202,40 +236,141 @@
             });
         }
 
+        /// <summary>
+        /// A temporary folder, used outside TestHost, and the transports that work in it. Its name
+        /// includes a fresh Guid so that runs share no files.
+        /// </summary>
+        private sealed class TransportFolder : IDisposable
+        {
+            public readonly string Dir = Path.Combine(Path.GetTempPath(), "p011_" + Guid.NewGuid().ToString("N"));
+            private readonly List<STDBaseTransport> transports = new List<STDBaseTransport>();
+
+            public TransportFolder()
+            {
+                Directory.CreateDirectory(Dir);
+            }
+
+            public STDBaseTransport NewTransport()
+            {
+                var transport = new STDBaseTransport();
+                // Listed before Init, so it is detached even if Init fails partway.
+                transports.Add(transport);
+                transport.Init(new HostEnviroment());
+                // The transport takes this state as addressed to it because DstName is its own Name.
+                Publish(transport.Name, Dir);
+                return transport;
+            }
+
+            // SetWorkDirectory points the addressed transport at the folder where SendData writes.
+            public static void Publish(string dstName, string dir)
+            {
+                var state = new SubjectState();
+                state.SetAttribute("DstName", dstName);
+                state.SetAttribute("SetWorkDirectory", dir);
+                ObmetroPublisher.Instance.SetState(state);
+            }
+
+            public void Dispose()
+            {
+                // Detaching keeps later published states from reaching these transports through
+                // the process-wide publisher.
+                foreach (STDBaseTransport transport in transports)
+                    ObmetroPublisher.Instance.Detach(transport);
+                Directory.Delete(Dir, true);
+            }
+        }
+
+        private static DataTable NewTable(DataSet data, string name)
+        {
+            DataTable table = data.Tables.Add(name);
+            table.Columns.Add("id", typeof(int));
+            table.Columns.Add("name", typeof(string)).MaxLength = 40;
+            return table;
+        }
+
+        // Rows are flattened in order, so the cells must come back intact and in the order they
+        // were written.
+        private static void AssertTable(DataSet back, string name, params object[] cells)
+        {
+            DataTable table = back.Tables[name];
+            Assert.NotNull(table);
+            Assert.Equal(new[] { "id", "name" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(cells, table.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+        }
+
         [Fact]
         public void StdBaseTransportReadsBackTheTablesItWroteWithCyrillicText()
         {
-            // Runs outside TestHost, in a temporary folder whose name includes a fresh Guid so
-            // that runs share no files.
-            string dir = Path.Combine(Path.GetTempPath(), "p011_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            var transport = new STDBaseTransport();
-            transport.Init(new HostEnviroment());
-            var state = new SubjectState();
-            // The transport takes this state as addressed to it because DstName is its own Name.
-            // SetWorkDirectory points it at the folder where SendData writes.
-            state.SetAttribute("DstName", transport.Name);
-            state.SetAttribute("SetWorkDirectory", dir);
-            ObmetroPublisher.Instance.SetState(state);
-
-            var data = new DataSet();
-            DataTable clients = data.Tables.Add("clients");
-            clients.Columns.Add("id", typeof(int));
-            clients.Columns.Add("name", typeof(string)).MaxLength = 40;
-            clients.Rows.Add(1, "Иванов Пётр");
-            clients.Rows.Add(2, "ООО «Ромашка»");
-            Assert.True(transport.SendData(data));
-            Assert.True(File.Exists(Path.Combine(dir, "clients.db")));
-
-            // Rows are flattened in order, so ids and Cyrillic names must come back intact and in
-            // the order they were written.
-            DataTable back = ((DataSet)transport.GetData(null)).Tables["clients"];
-            Assert.Equal(new object[] { 1, "Иванов Пётр", 2, "ООО «Ромашка»" },
-                         back.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
-            // Detaching keeps later published states from reaching this transport through the
-            // process-wide publisher.
-            ObmetroPublisher.Instance.Detach(transport);
-            Directory.Delete(dir, true);
+            using (var folder = new TransportFolder())
+            {
+                var data = new DataSet();
+                DataTable clients = NewTable(data, "clients");
+                clients.Rows.Add(1, "Иванов Пётр");
+                clients.Rows.Add(2, "ООО «Ромашка»");
+                Assert.True(folder.NewTransport().SendData(data));
+                Assert.True(File.Exists(Path.Combine(folder.Dir, "clients.db")));
+
+                // The reader never saw the data set, so the rows can only come from the folder.
+                var back = (DataSet)folder.NewTransport().GetData(null);
+                AssertTable(back, "clients", 1, "Иванов Пётр", 2, "ООО «Ромашка»");
+            }
+        }
+
+        [Fact]
+        public void StdBaseTransportKeepsEachTableInAFileOfItsOwn()
+        {
+            using (var folder = new TransportFolder())
+            {
+                var data = new DataSet();
+                NewTable(data, "clients").Rows.Add(1, "Клиент");
+                NewTable(data, "goods").Rows.Add(1, "Товар");
+                Assert.True(folder.NewTransport().SendData(data));
+                Assert.True(File.Exists(Path.Combine(folder.Dir, "clients.db")));
+                Assert.True(File.Exists(Path.Combine(folder.Dir, "goods.db")));
+
+                var back = (DataSet)folder.NewTransport().GetData(null);
+                AssertTable(back, "clients", 1, "Клиент");
+                AssertTable(back, "goods", 1, "Товар");
+            }
+        }
+
+        [Fact]
+        public void StdBaseTransportReadsBackManyRowsInOrder()
+        {
+            using (var folder = new TransportFolder())
+            {
+                var data = new DataSet();
+                DataTable clients = NewTable(data, "clients");
+                var cells = new List<object>();
+                // The ids run through negative numbers and zero, the names through every length
+                // from 1 to the 40 characters the column allows.
+                for (int id = -250; id < 250; id++)
+                {
+                    string name = new string('Ж', Math.Abs(id) % 40 + 1);
+                    clients.Rows.Add(id, name);
+                    cells.Add(id);
+                    cells.Add(name);
+                }
+                Assert.True(folder.NewTransport().SendData(data));
+                AssertTable((DataSet)folder.NewTransport().GetData(null), "clients", cells.ToArray());
+            }
+        }
+
+        [Fact]
+        public void StdBaseTransportIgnoresAStateAddressedToAnotherTransport()
+        {
+            using (var folder = new TransportFolder())
+            using (var other = new TransportFolder())
+            {
+                STDBaseTransport transport = folder.NewTransport();
+                TransportFolder.Publish("obmetro_NoSuchTransport", other.Dir);
+
+                var data = new DataSet();
+                NewTable(data, "clients").Rows.Add(1, "Клиент");
+                Assert.True(transport.SendData(data));
+                Assert.True(File.Exists(Path.Combine(folder.Dir, "clients.db")));
+                Assert.Empty(Directory.GetFiles(other.Dir));
+            }
         }
     }
 }
